Loading converts all four optional values of every IfcProductsOfCombustionProperties into measure objects, even though many consumers of a model never look at the specific heat capacity or the three content ratios. On large files this is number parsing and allocation for nothing, repeated for each entity. Reading an entity should cost no more than picking up its attributes, with conversion paid only for values actually used. The properties and the debug output must deliver the same values as today. It is acceptable that a malformed number surfaces on first use of the value instead of during loading.

ReadStep runs once per entity while a file is loaded, so it is the hot path here. For each of the four attributes it asks ReadNextAttrib for the text and, if a value is present, immediately builds an IfcSpecificHeatCapacityMeasure or an IfcPositiveRatioMeasure from it. Those constructors take the raw text, so they probably parse a number, and that work is done whether or not anybody ever reads the property.

The reading of the attributes itself cannot be skipped: ReadNextAttrib moves through the entity and checks delimiters, and the fourth call has to see KommaParen when nesting is 0. What can be postponed is the conversion. I therefore keep the text in a field beside each measure and convert it when the property is first read. The four reader calls, their order and their delimiters stay exactly as they are.

A smaller alternative would be to hold rs.reader in a local and save a few member accesses, but that leaves the four constructor calls in place, and they are almost certainly the larger cost. Sharing one measure between ratios with equal text would also save some objects, but it still parses at least once per entity and relies on the measures being immutable, which I would have to check first. Deferring removes the work altogether for values that are not used.

The text field doubles as the pending marker: non-null means there is something to convert, null means the measure field is current. That avoids comparing the measure with null, so it works whether the measure types are classes or structs. One small generic helper takes the text and the measure by reference plus a conversion delegate. The lambdas capture nothing, so the compiler can keep a single delegate for each and an access does not create a new one every time. DoDebug has to go through the properties, because the plain fields would be unset for an entity that nobody has touched yet.

Take an entity whose N20Content attribute is 0.12. Today ReadStep gets the text "0.12" and constructs the ratio on the spot. Afterwards ReadStep only stores "0.12"; the first read of N20Content builds the ratio from it, clears the text and returns the ratio, and a second read returns the stored ratio without parsing. If the attribute is absent, ReadNextAttrib reports no value, nothing is stored, and the property returns the unset field just as it does now. Calling ReadStep again on the same object also keeps its meaning: a present value replaces the earlier one through the new pending text, and an absent one leaves what was there.

The visible difference is when bad input is noticed. With a text such as "abc" the constructor presumably throws, today inside ReadStep, afterwards at the first property access or in DoDebug. The text is cleared only after a successful conversion, so a failing value fails on every access and does not quietly turn into an unset one. It still has to be checked that the constructors depend on nothing but their argument, for instance not on a culture that is set only during loading.

Getters now write to fields, so concurrent readers deserve a thought. The helper copies the text to a local before testing it, so another thread clearing the field cannot lead to a null being parsed. Two threads may each build an equal measure on the first access, which is harmless enough not to justify a lock on this path. On memory, an unused value keeps its short string alive in place of a measure, and the string is released once it is converted.

A test should read an entity with all four values and compare each property with a measure built directly from the same text, then read each property twice. It should also cover an absent value, the debug output of an entity whose properties were never accessed, and a malformed ratio that lets loading finish and fails on access. The existing comments about when measures are built need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * ratios, after the attributes handled by IfcMaterialProperties. ReadStep raises nesting around
  * the base call so the base ends its part with a comma, then reads the four values in order.
  * DoDebug prints them in the same order after the base values, and only the outermost call ends
- * the line.
+ * the line. ReadStep keeps the values as attribute text; each is converted to its measure when it
+ * is first used, so loading does not pay for values nobody looks at.
  */
 using System;
 using DalneTra.Step;
@@ -21,27 +22,44 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            IfcType.DebugType(specificHeatCapacity, ref ds.firstAttrib);
-            IfcType.DebugType(n20Content, ref ds.firstAttrib);
-            IfcType.DebugType(cOContent, ref ds.firstAttrib);
-            IfcType.DebugType(cO2Content, ref ds.firstAttrib);
+            IfcType.DebugType(SpecificHeatCapacity, ref ds.firstAttrib);
+            IfcType.DebugType(N20Content, ref ds.firstAttrib);
+            IfcType.DebugType(COContent, ref ds.firstAttrib);
+            IfcType.DebugType(CO2Content, ref ds.firstAttrib);
 
             if (ds.nesting == 0)
                 Console.WriteLine(")");
         }
         public override String TypeString() { return "IFCPRODUCTSOFCOMBUSTIONPROPERTIES"; }
 
+        // Builds the measure from its attribute text on first use. A text that is not null is still
+        // to be converted; it is cleared only after the conversion has succeeded.
+        private static T ConvertPending<T>(ref String text, ref T measure, Func<String, T> convert)
+        {
+            String pending = text;
+            if (pending != null)
+            {
+                measure = convert(pending);
+                text = null;
+            }
+            return measure;
+        }
+
+        private String specificHeatCapacityText;
         private IfcSpecificHeatCapacityMeasure specificHeatCapacity;
-        public IfcSpecificHeatCapacityMeasure SpecificHeatCapacity { get { return specificHeatCapacity; } }
+        public IfcSpecificHeatCapacityMeasure SpecificHeatCapacity { get { return ConvertPending(ref specificHeatCapacityText, ref specificHeatCapacity, s => new IfcSpecificHeatCapacityMeasure(s)); } }
 
+        private String n20ContentText;
         private IfcPositiveRatioMeasure n20Content;
-        public IfcPositiveRatioMeasure N20Content { get { return n20Content; } }
+        public IfcPositiveRatioMeasure N20Content { get { return ConvertPending(ref n20ContentText, ref n20Content, s => new IfcPositiveRatioMeasure(s)); } }
 
+        private String cOContentText;
         private IfcPositiveRatioMeasure cOContent;
-        public IfcPositiveRatioMeasure COContent { get { return cOContent; } }
+        public IfcPositiveRatioMeasure COContent { get { return ConvertPending(ref cOContentText, ref cOContent, s => new IfcPositiveRatioMeasure(s)); } }
 
+        private String cO2ContentText;
         private IfcPositiveRatioMeasure cO2Content;
-        public IfcPositiveRatioMeasure CO2Content { get { return cO2Content; } }
+        public IfcPositiveRatioMeasure CO2Content { get { return ConvertPending(ref cO2ContentText, ref cO2Content, s => new IfcPositiveRatioMeasure(s)); } }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -52,19 +70,19 @@
             RStepDelimiter nextDelimiter = RStepDelimiter.Komma;
 
             String tempstr;
-            // Each measure is built from the attribute text only when ReadNextAttrib reports a
-            // value; otherwise the field is left unchanged.
+            // The attribute text is stored only when ReadNextAttrib reports a value; otherwise the
+            // field is left unchanged. The properties convert the text to a measure on first use.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, nextDelimiter, out tempstr))
-                specificHeatCapacity = new IfcSpecificHeatCapacityMeasure(tempstr);
+                specificHeatCapacityText = tempstr;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, nextDelimiter, out tempstr))
-                n20Content = new IfcPositiveRatioMeasure(tempstr);
+                n20ContentText = tempstr;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, nextDelimiter, out tempstr))
-                cOContent = new IfcPositiveRatioMeasure(tempstr);
+                cOContentText = tempstr;
             // Only the fourth value may close the entity. For a top-level entity nesting is 0 here
             // and it must end with ')', while a subclass calling with nesting 1 expects a comma.
             if (rs.reader.nesting == 0) nextDelimiter = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, nextDelimiter, out tempstr))
-                cO2Content = new IfcPositiveRatioMeasure(tempstr);
+                cO2ContentText = tempstr;
         }
     }
 }
